Once a column width of the item detail view has been stored in the assignment settings, it stays for good. It can be read and overwritten, but a user who has dragged a column to an awkward size cannot go back to the view's own width, for that column or for all of them, unless someone manipulates the raw list. Widths of columns the view no longer has also linger in the saved settings. The settings should support forgetting one width, all widths, or those of vanished columns, and tell whether any are stored. Reading, saving and the stored format must stay as they are.

The item detail view keeps its column widths in ItemDetailColumnPrefCollection, and two methods work on it. GetItemColumnWidthPref returns the width of the first entry with a given name, or null when there is none. SaveItemColumnWidth changes the first matching entry, or appends one. Null is therefore the way this class says that a column has no stored width, and I take it that the view then uses a width of its own.

The gap is that a column can leave the null state but never return to it. With an empty list, reading "Qty" gives null. After saving "Qty" with 80 it gives 80, and after saving 120 it gives 120. No argument to SaveItemColumnWidth brings null back, because its width parameter is a plain double and both branches end with an entry in the list.

The property is a public list with a setter, so a caller could clear it or remove an item by hand. That pushes the details onto the caller: the list may be null, names are compared exactly, and only the first of several equal names counts. Those rules already live in this class, so the way to forget a width belongs next to the way to save one.

One tempting alternative is a sentinel, such as treating zero, a negative number or NaN as "no width". I reject it. Today any double passed to SaveItemColumnWidth is stored and handed back unchanged, and a view may well save such a value on purpose. Giving one of them a second meaning would alter what existing callers get, and the sentinel would also sit in the saved data as an entry that looks real. Taking the entry out of the list needs no new value and no new stored member.

So I want three operations: ResetItemColumnWidth for one name, ResetAllItemColumnWidths for everything, and RemoveStaleItemColumnWidths, which takes the names the view currently has and drops the rest. Each reports whether, or how many, entries went away, so the caller can tell if there is something to refresh or save. A read-only HasItemColumnWidthPrefs answers the question a reset command needs for its enabled state.

Duplicates deserve care. SaveItemColumnWidth never creates two entries with the same name, but the list is public and also comes from stored data, so they can exist. Suppose it holds "Qty" at 80 and then "Qty" at 120. Reading gives 80. If a reset took out only the first match, reading would then give 120, a width the user did not see a moment earlier. Removing every entry of that name makes the read return null, which is what a reset has to mean.

For vanished columns, take a list with "Qty" at 80 and "OldCode" at 60, and a view that now has "Qty" and "Desc". At present both entries remain through every later save. With the new operation "OldCode" goes, "Qty" keeps 80, the result is 1, and "Desc" still has no entry, since the operation only forgets and never invents a width.

An empty set of names is legitimate and removes everything, because no stored column is then current. That is consistent but easy to trigger by mistake if a view calls it before building its columns, so the documentation comment should say it. I prefer that to quietly ignoring an empty set, which would make the result depend on a special case. A null sequence fails while the set of names is being built, before the list has been touched.

Copying the names into a HashSet first has a second benefit. The caller may pass a lazy query, possibly one that reads this very list, and evaluating it in the middle of a removal would be fragile. The default string comparer of the set is exact and case sensitive, which agrees with the == used when looking up a name. "qty" and "Qty" thus remain different columns everywhere.

The null list also has to keep working. Both existing methods begin by creating the list when it is null, and then scan twice, with Any and then First. With more operations arriving, I would rather have that creation in one private method and the lookup in another, using FirstOrDefault. The entry type must be a class, since the present code assigns ColumnWidth directly on the result of First, so a null result reliably means that no entry matched.

Reading keeps its small side effect of replacing a null list by an empty one, because the lookup goes through the same private method. The flag is different: asking whether anything is stored should not change the object, so it checks for null itself and returns false. ResetAllItemColumnWidths relies on that flag, and a null list therefore stays null there. When there is something to forget, it clears the existing list in place, so code that already holds the list sees the same result.

The stored format is unaffected. The members that are saved carry a DataMember attribute, and the flag deliberately does not, so the data contract serializer leaves it out. A reset shows up in saved data only as fewer entries in the same collection. The comment at the top currently says that widths go through two methods which both create the list; that stops being accurate, so it has to describe the wider set.

Other code in the program reads and writes settings such as ApplyUserIdFilter and ResourceTypeInManualMode on this object, and none of that is involved here. What still has to be checked is the view itself. It probably applies stored widths when it opens and saves them at some later point, so a reset command must also put the visible columns back to their own widths, or the next save will store the old sizes again.

Tests should pin down the round trip first: save "Qty" at 80, reset it, read null, and get true from the first reset and false from a second one. Next come the duplicate case, a reset that leaves another column's width alone, the count and survivors when stale names go, and the empty set of names. Finally, with the list set to null, the flag is false, both resets return false, and a later save still stores its width.

@@ -3,8 +3,9 @@
  * for the item detail view. Defaults come from two places. The constructor sets them for new
  * instances. The OnDeserializing hook sets them for loaded instances, because the data contract
  * serializer does not run the constructor, and values present in the stored data then overwrite
- * those defaults. Column widths go through GetItemColumnWidthPref and SaveItemColumnWidth, which
- * both create the list when it is null.
+ * those defaults. Column widths are read, saved and forgotten through the item column methods
+ * below, which all cope with a null list. A column without an entry has no stored width, and
+ * forgetting a width means removing its entry.
  */
 using System.ComponentModel.Composition;
 using System.Runtime.Serialization;
@@ -67,6 +68,10 @@
         }
         [DataMember()]
         public ResourceType ResourceTypeInManualMode { get; set; }
+        /// <summary>
+        /// The stored column widths of the item detail view. Prefer the item column methods of this
+        /// class to changing the list directly, since they handle a null list and repeated names.
+        /// </summary>
         [DataMember()]
         public List<ItemDetailColumnPreference> ItemDetailColumnPrefCollection { get; set; }
         [DataMember()]
@@ -116,6 +121,16 @@
         [DataMember()]
         public int MaxPassForAssemblyTakeoff_V2 { get; set; }
 
+        /// <summary>
+        /// True when at least one column width is stored, so that there is something to reset.
+        /// It is derived from ItemDetailColumnPrefCollection and is not a data member, so it is
+        /// never written to the stored data.
+        /// </summary>
+        public bool HasItemColumnWidthPrefs
+        {
+            get { return ItemDetailColumnPrefCollection != null && ItemDetailColumnPrefCollection.Count > 0; }
+        }
+
         
         #endregion --Public Properties--
 
@@ -128,15 +143,11 @@
         /// </summary>
         public double? GetItemColumnWidthPref(string columnName)
         {
-            // The list is null when it was assigned null or loaded as null, so it is created here
-            // before searching.
-            if (ItemDetailColumnPrefCollection == null)
-                ItemDetailColumnPrefCollection = new List<ItemDetailColumnPreference>();
-
-            if (ItemDetailColumnPrefCollection.Any(item => item.ColumnName == columnName))
-                return ItemDetailColumnPrefCollection.First(item => item.ColumnName == columnName).ColumnWidth;
-
-            return null;
+            ItemDetailColumnPreference pref = FindItemColumnPref(columnName);
+            if (pref == null)
+                return null;
+
+            return pref.ColumnWidth;
         }
 
         /// <summary>
@@ -145,17 +156,51 @@
         /// </summary>
         public void SaveItemColumnWidth(string columnName, double width)
         {
-            if (ItemDetailColumnPrefCollection == null)
-                ItemDetailColumnPrefCollection = new List<ItemDetailColumnPreference>();
-
-            if (ItemDetailColumnPrefCollection.Any(item => item.ColumnName == columnName))
-                ItemDetailColumnPrefCollection.First(item => item.ColumnName == columnName).ColumnWidth = width;
+            ItemDetailColumnPreference pref = FindItemColumnPref(columnName);
+            if (pref != null)
+                pref.ColumnWidth = width;
             else
             {
-                var pref = new ItemDetailColumnPreference() { ColumnName = columnName, ColumnWidth = width };
-                ItemDetailColumnPrefCollection.Add(pref);
+                pref = new ItemDetailColumnPreference() { ColumnName = columnName, ColumnWidth = width };
+                GetOrCreateItemColumnPrefs().Add(pref);
             }
-
+        }
+
+        /// <summary>
+        /// Forgets the width stored for columnName, so that GetItemColumnWidthPref returns null for
+        /// it again. Returns false when no width was stored under that name.
+        /// </summary>
+        public bool ResetItemColumnWidth(string columnName)
+        {
+            // Loaded data can hold the same name more than once. Removing only the first entry
+            // would bring the width of the next one to light, so all of them go.
+            return GetOrCreateItemColumnPrefs().RemoveAll(item => item.ColumnName == columnName) > 0;
+        }
+
+        /// <summary>
+        /// Forgets the widths of all columns. Returns false when none were stored.
+        /// </summary>
+        public bool ResetAllItemColumnWidths()
+        {
+            if (!HasItemColumnWidthPrefs)
+                return false;
+
+            ItemDetailColumnPrefCollection.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the widths of columns that are not among currentColumnNames and returns the number
+        /// of entries removed. Widths of current columns are kept. An empty sequence removes every
+        /// entry, so call this only once the view has its columns.
+        /// </summary>
+        public int RemoveStaleItemColumnWidths(IEnumerable<string> currentColumnNames)
+        {
+            // The names are copied first, because the sequence may itself be computed from the list
+            // that is changed below.
+            var currentNames = new HashSet<string>(currentColumnNames);
+
+            return GetOrCreateItemColumnPrefs().RemoveAll(item => !currentNames.Contains(item.ColumnName));
         }
         #endregion
 
@@ -179,5 +224,27 @@
             LinkSecondaryMeasurementUsingDesc = true;
             LinkSecondaryMeasurementUsingWbsCode = false;
         }
+
+        #region --Private Methods--
+        /// <summary>
+        /// Returns the list of column widths. The list is null when it was assigned null or loaded
+        /// as null, so it is created here in that case.
+        /// </summary>
+        private List<ItemDetailColumnPreference> GetOrCreateItemColumnPrefs()
+        {
+            if (ItemDetailColumnPrefCollection == null)
+                ItemDetailColumnPrefCollection = new List<ItemDetailColumnPreference>();
+
+            return ItemDetailColumnPrefCollection;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose ColumnName equals columnName, or null when none matches.
+        /// </summary>
+        private ItemDetailColumnPreference FindItemColumnPref(string columnName)
+        {
+            return GetOrCreateItemColumnPrefs().FirstOrDefault(item => item.ColumnName == columnName);
+        }
+        #endregion --Private Methods--
     }
 }
